The "select all" box in the patch management dialog only works in one direction. Ticking it checks every patch and unticking it clears them. But checking or unchecking patches by hand never shows up in the box. After "select all", unchecking one patch still leaves the box ticked. Checking every patch by hand leaves it empty. With an empty patch list the box can still be clicked, though there is nothing to select. The box should always show whether none, some or all patches are checked, and it should be unavailable when the list is empty.

Today the select-all box and the list of patches are linked in one direction only. `SelectAll_CheckedChanged` reads `cbSelectAll.Checked` and calls `SetItemChecked` for every item. `Patches_ItemCheck` reacts to each item's change but only toggles `bDeleteSelectedPatches.Enabled`. It never touches `cbSelectAll`. So the box remembers the last thing the user did to it, not what the list currently holds.

Take three patches, "P1", "P2" and "P3". Under the present code, if the user ticks "select all" and then unchecks "P2", the box still shows a tick while only two of three patches are selected. If the user checks all three by hand instead, the box stays empty. Clicking it then checks patches that are already checked. That is harmless but confusing, and the next click clears everything. Under the new code, unchecking "P2" after "select all" puts the box into the indeterminate state. Checking all three by hand puts it into the checked state. Unchecking the last one puts it back to unchecked.

The fix is for `Patches_ItemCheck` to work out how many patches will be checked once the pending change lands, and to set `cbSelectAll.CheckState` from that number. Zero gives Unchecked, the full item count gives Checked, and anything in between gives Indeterminate. I put that mapping in a small private method in the Methods region, next to `Dispose`, so the event handler stays readable.

The main trap is recursion. Setting `CheckState` on the box from Unchecked to Indeterminate or Checked flips `Checked` from false to true. That raises `CheckedChanged`, which would run `SelectAll_CheckedChanged` and check every patch, the opposite of what the user just did. The other direction matters too. The select-all loop calls `SetItemChecked`, which raises `ItemCheck` for each item, and that would in turn rewrite the box state halfway through the loop. I use one private bool field, set while either side changes check marks in code. `SelectAll_CheckedChanged` returns at once when the flag is set. `Patches_ItemCheck` skips the box update while the flag is set, but still updates the delete button.

I considered wiring `CheckStateChanged` instead of `CheckedChanged` and leaving the designer alone otherwise. That does not remove the need for the guard, because programmatic state changes raise that event as well. It would also mean touching the designer block for no gain. Making the box `ThreeState` is also wrong. That would let the user click the box into the indeterminate state, which means nothing as a command. With `ThreeState` left false, the user can only move the box between checked and unchecked. A click on an indeterminate box moves it to unchecked, so that click clears the selection. I keep that behaviour and note it in the handler's comment. Reading `Checked` there gives false in that case, which is what the loop needs.

The count after the change has to be derived, because `ItemCheck` fires before the state changes. The existing comment already says `CheckedItems` still holds the old set. I start from `CheckedItems.Count`, subtract one if `e.CurrentValue` is not Unchecked, and add one if `e.NewValue` is not Unchecked. I compare against Unchecked rather than Checked because `CheckedItems` also counts indeterminate items, and the two sides should agree.

With that count in hand, the delete button logic becomes `checkedCount > 0`. For every real change it gives the same answer as the current `CheckedItems.Count > 1 || e.NewValue == CheckState.Checked`. When an item becomes checked, the new count is at least one, which matches the second clause. When a checked item becomes unchecked, the new count is the old count minus one, so "greater than zero" is "old count greater than one", which matches the first clause. I rewrite the existing comment to describe the derived count instead of the old two-clause test, since that explanation would no longer match the code.

`SelectAll_CheckedChanged` also gets simpler. The two loops differ only in the boolean passed to `SetItemChecked`, so one loop with `bool check = this.cbSelectAll.Checked` replaces both. I keep the existing empty `catch (Exception)` as it stands, and add a `finally` that always resets the flag. Otherwise an exception in the loop would leave the flag set, and the box would silently stop tracking the list.

The box-updating method sets the flag around its own assignment to `CheckState` with the same try/finally pattern. The flag is not yet set when that method runs from `Patches_ItemCheck` on a user click, so the method must set it itself. When the select-all loop runs, the handler never calls the method, because the box already shows the right state. The user's click produced it, and ticking or unticking every item agrees with it.

For the empty list, the constructor sets `cbSelectAll.Enabled = this.clbPatches.Items.Count > 0` after `EndUpdate`. It runs after the loop so the count is final. With no patches the helper's mapping would be ambiguous anyway, since zero checked equals zero items. Disabling the box removes that case from the user's reach rather than picking an arbitrary state.

Callers are unaffected. `AdminGui` constructs the dialog with a `PatchInformation` and reads `PatchesToDelete` after it closes. Neither the constructor signature, that list nor its filling in `DeleteSelectedPatches_Click` changes. The test that reads `clbPatches.Items` still sees the same sorted, extension-free names. The parsing loop and the `Sorted`/`BeginUpdate` setup stay as they are. Only `cbSelectAll` gains a new enabled state and tri-state display, and the field I add is private.

A few more edge cases. With a single patch, checking it gives a count of one, which equals the item count, so the box goes straight to Checked and never to Indeterminate. Unchecking it gives Unchecked. When the user answers No in the delete confirmation, the check marks stay, so the box keeps whatever state it had, which is still accurate. If `ItemCheck` were ever raised for an item whose state does not really change, the derived count would stay equal to the old count. That is still the correct number of checked patches.

A test should build the dialog from a patch information with a few entries and pin down several behaviours. Checking every item through `clbPatches.SetItemChecked` leaves `cbSelectAll.CheckState` at Checked. Unchecking one of them turns it to Indeterminate. Unchecking the rest returns it to Unchecked. The reverse direction needs a check too: setting the select-all box programmatically must still check or uncheck every patch. The test should also confirm that no programmatic box update triggers that loop, for example by checking one of three items and asserting that the other two stay unchecked. Last, a dialog built from patch information with no entries should have the select-all box disabled. Since `cbSelectAll` is private, such a test probably has to go through the form's controls by name or through reflection, which still has to be checked against how the existing tests reach into the form.

@@ -27,6 +27,12 @@
         /// Selects all patches.
         /// </summary>
         private CheckBox cbSelectAll;
+
+        /// <summary>
+        /// True while check marks are changed in code, so the select-all box and the patch list
+        /// do not update each other in a loop.
+        /// </summary>
+        private bool updatingChecks;
 
         /// <summary>
         /// DeleteSelectedPatches Button.
@@ -87,6 +93,9 @@
             }
 
             this.clbPatches.EndUpdate();
+
+            // Without patches there is nothing to select.
+            this.cbSelectAll.Enabled = this.clbPatches.Items.Count > 0;
         }
 
         #endregion
@@ -100,26 +109,30 @@
         /// <param name="e">E.</param>
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // State changes made by UpdateSelectAllState only mirror the list and must not check
+            // or uncheck the patches again.
+            if (this.updatingChecks)
+            {
+                return;
+            }
+
+            this.updatingChecks = true;
             try
             {
-                // Each SetItemChecked call raises ItemCheck, which updates the delete button.
-                if (this.cbSelectAll.Checked)
+                // Each SetItemChecked call raises ItemCheck, which updates the delete button. A
+                // click on a partly checked box unchecks it, so that click clears all patches.
+                bool check = this.cbSelectAll.Checked;
+                for (int i = 0; i < this.clbPatches.Items.Count; i++)
                 {
-                    for (int i = 0; i < this.clbPatches.Items.Count; i++)
-                    {
-                        this.clbPatches.SetItemChecked(i, true);
-                    }
+                    this.clbPatches.SetItemChecked(i, check);
                 }
-                else
-                {
-                    for (int i = 0; i < this.clbPatches.Items.Count; i++)
-                    {
-                        this.clbPatches.SetItemChecked(i, false);
-                    }
-                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.updatingChecks = false;
             }
         }
 
@@ -183,21 +196,61 @@
         /// <param name="e">E.</param>
         private void Patches_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes, so CheckedItems still holds the old set. A
-            // count above one, or this item becoming checked, means at least one patch stays
-            // checked.
-            if (this.clbPatches.CheckedItems.Count > 1 || e.NewValue == CheckState.Checked)
-            {
-                this.bDeleteSelectedPatches.Enabled = true;
+            // ItemCheck fires before the state changes, so CheckedItems still holds the old set.
+            // The count after the change follows from the old count and this item's change.
+            int checkedCount = this.clbPatches.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+
+            this.bDeleteSelectedPatches.Enabled = checkedCount > 0;
+
+            // While the select-all box drives the list, the box already shows the right state.
+            if (!this.updatingChecks)
+            {
+                this.UpdateSelectAllState(checkedCount);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows in the select-all box whether none, some or all patches are checked.
+        /// </summary>
+        /// <param name="checkedCount">The number of checked patches.</param>
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            CheckState state;
+            if (checkedCount <= 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount >= this.clbPatches.Items.Count)
+            {
+                state = CheckState.Checked;
             }
             else
             {
-                this.bDeleteSelectedPatches.Enabled = false;
-            }
-        }
-        #endregion
-
-        #region Methods
+                state = CheckState.Indeterminate;
+            }
+
+            this.updatingChecks = true;
+            try
+            {
+                this.cbSelectAll.CheckState = state;
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
